The placement marker only ever labels the two racers directly ahead of the player. That window is fixed in the code, so a small field cannot narrow it and a large one cannot widen it. A player in first place sees no labels at all, even with someone right on their bumper. Let designers choose how many places ahead and how many behind get a label, in the inspector or while a race is running. Labels on racers behind should be easy to tell apart from those ahead. Markers nobody configures must look and behave as they do today.

The marker decides whether to show itself in UpdatePlaceText. It reads the racer's own place into myPos and the player's into playerPos, and shows a label only if the racer is not the player, myPos is less than playerPos, and myPos is at least playerPos minus 2. Every part of that window is a literal in the condition, so neither a scene nor a script can alter it.

The case that bothers me most is the leader. With playerPos at 1, no racer can have a smaller position, so every marker falls to the branch that hides the background and the text ends up empty. The player who most needs to know who is chasing gets nothing. The fixed 2 is a milder issue: it is a tuning value, and the right number probably depends on how many racers are in the field.

So I want two counts, one for places ahead and one for places behind. The existing public fields, text and background, are already set from outside, so public fields with defaults suit this class. placesAhead starts at 2 and placesBehind at 0, which reproduces the present window exactly. A marker that is built in code and only given its text and background therefore needs no extra setup.

I considered a single radius applied in both directions, which would be a smaller option. It cannot express today's behaviour, though, because the current window is lopsided: two ahead and none behind. Any symmetric value would either drop labels that show now or add labels that nobody asked for. Two counts cost one more field and keep the default honest.

For the test itself, a signed offset is easier to read than comparing two positions twice. I take the racer's place minus the player's, so ahead is negative and behind is positive. A negative offset is in range when its magnitude is no more than placesAhead. A positive one is in range when it is no more than placesBehind. Zero is never in range, which matches the strict less-than in the current condition, and the isPlayer check stays in front of it.

Take the player in 5th and a racer in 3rd. Today 3 is less than 5 and not below 3, so the label shows. With the new defaults the offset is -2, its magnitude is 2, and the label still shows. A racer in 2nd fails today because 2 is below 3, and fails afterwards because 3 exceeds 2. The boundary does not move.

Now take a racer in 6th behind that same player. Today 6 is not less than 5, so the text is empty and the background is off. Under the defaults the offset is 1 and placesBehind is 0, so it stays hidden. With placesBehind set to 1 it is in range, and the text becomes whatever GetOrdinal builds for 6. For a leader with placesBehind at 2, the racers in 2nd and 3rd get offsets of 1 and 2 and both show.

Once labels can appear on both sides, an ordinal alone makes the player do arithmetic to work out whether a marker is a target or a threat. A separate text colour for racers behind fixes that without touching the string. I would rather not add a prefix or an arrow to the text: GetOrdinal is public and static, and a test already calls it for its own expectations, so its output should stay out of this.

The colour has to be handled carefully, because the TextMesh already has one that belongs to whoever set up the marker. I don't want a second field for the ahead colour whose default could disagree with it. Instead the marker remembers text.color at the moment it first switches to the behind colour and puts it back when the racer is next labelled as ahead. With placesBehind at 0 that switch never happens, so an unconfigured marker never has its text colour written.

A racer the player has just overtaken shows why the restore matters. Suppose it goes from offset -1 to offset 1 with placesBehind at 1: the marker saves its own colour and paints the behind one. If the racer then takes the place back, the saved colour returns. If it instead drops out of range, the text is emptied and the tint may linger, which is harmless because nothing is drawn until the next label picks its colour. Repeated updates while behind must not save again, or the behind colour would overwrite the remembered one, so a flag guards that.

Attach also needs to clear the tint. It already empties the text and hides the background when it takes a racer, and a marker handed to another racer should begin with its own colour too. On a fresh marker the flag is false, so the call there does nothing.

Changing the range mid-race needs more than assigning the fields, because a label is only reconsidered when something triggers an update. The header describes two routes: lap completions refresh at once, while position changes mark the marker dirty for RefreshPosition. A range change fits the second. SetRange stores both counts and queues the update, so the change lands with the manager's normal rhythm. It must respect the same gate as position changes, which are ignored until the player's first lap event, otherwise adjusting a setting on the grid could bring labels up early. The counts are still stored before then and apply at the next update that runs.

Negative counts have no meaning here, so SetRange raises them to zero. The inspector writes fields directly, so OnValidate passes the typed values through the same method, which both clamps them and makes a tweak in play mode visible. A script that assigns the fields directly gets neither the clamp nor the queued update, though IsInRange still treats a negative count as nobody. I should check that BaseHUD does not already define an OnValidate or a SetRange, though I think that is unlikely.

Tests should pin the default window first: player 5th, labels on 3rd and 4th, none on 2nd or 6th. After that, placesBehind at 1 labels 6th in the behind colour and not 7th, a leader sees 2nd with the same setting, and both counts at zero label nobody. One more should move a racer from ahead to behind and back and compare text.color with its starting value. The last should call SetRange before the player has started and confirm that RefreshPosition leaves the marker hidden. The header and the inline example both describe the fixed window, so their wording has to change as well.

@@ -1,7 +1,9 @@
 /*
  * A floating label that rides on one racer and shows that racer's place, but only when the racer
- * is one of the two places directly ahead of the player. Lap completions update the text at once.
- * Position changes only mark it dirty, and the manager's periodic RefreshPosition applies them.
+ * is close enough to the player in the running order. By default that is the two places directly
+ * ahead; placesAhead and placesBehind change it. Lap completions update the text at once.
+ * Position and range changes only mark it dirty, and the manager's periodic RefreshPosition
+ * applies them.
  * LateUpdate keeps the text upright toward the camera.
  */
 using UnityEngine;
@@ -13,6 +15,28 @@
     public GameObject background;
 
     /// <summary>
+    /// How many places directly ahead of the player are labelled. Zero labels nobody ahead.
+    /// </summary>
+    public int placesAhead = 2;
+
+    /// <summary>
+    /// How many places directly behind the player are labelled. Zero labels nobody behind.
+    /// </summary>
+    public int placesBehind = 0;
+
+    /// <summary>
+    /// Text colour for a racer behind the player, so a chaser is not mistaken for a target. Racers
+    /// ahead keep the colour the text already has.
+    /// </summary>
+    public Color behindColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// The text's own colour, remembered while the behind colour is applied.
+    /// </summary>
+    private Color aheadColor;
+    private bool behindColorApplied;
+
+    /// <summary>
     /// This is set on the player's first lap event. Until then, position changes are ignored.
     /// </summary>
     private bool playerHasStarted;
@@ -72,8 +96,33 @@
         targetRacer = racer;
 
         text.text = string.Empty;
+        ApplyBehindColor(false);
 
         background.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes how many places ahead of and behind the player are labelled. Negative counts become
+    /// zero. Once the player has started, the change shows at the next RefreshPosition.
+    /// </summary>
+    public void SetRange(int ahead, int behind)
+    {
+        placesAhead = Mathf.Max(0, ahead);
+        placesBehind = Mathf.Max(0, behind);
+
+        // Like a position change, this must not bring labels up before the player has started.
+        if(playerHasStarted)
+        {
+            placementIsDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends counts typed in the inspector through the same clamp and queued update.
+    /// </summary>
+    private void OnValidate()
+    {
+        SetRange(placesAhead, placesBehind);
     }
 
     void Racer_OnLapComplete(Racer racer, int nextLap)
@@ -101,13 +150,17 @@
     {
         int myPos = targetRacer.PositionInRace;
         int playerPos = RaceController.Instance.Player.PositionInRace;
+        // Negative when this racer is ahead of the player, positive when it is behind.
+        int offset = myPos - playerPos;
         string value = string.Empty;
 
-        // If the player is 5th, the racers in 4th and 3rd show a label, while 2nd and 6th do not.
+        // With the default range and the player 5th, the racers in 4th and 3rd show a label, while
+        // 2nd and 6th do not. With placesBehind at 1, 6th shows one too, in the behind colour.
         // The player's own marker never shows one.
-        if(!targetRacer.isPlayer && myPos < playerPos && myPos >= playerPos - 2)
-        {
-            value = GetOrdinal(targetRacer.PositionInRace);
+        if(!targetRacer.isPlayer && IsInRange(offset))
+        {
+            value = GetOrdinal(myPos);
+            ApplyBehindColor(offset > 0);
             background.SetActive(true);
         }
         else
@@ -116,6 +169,43 @@
         }
 
         text.text = value;
+    }
+
+    /// <summary>
+    /// Whether a racer this many places from the player is labelled. An offset of zero never is.
+    /// </summary>
+    private bool IsInRange(int offset)
+    {
+        if(offset < 0)
+        {
+            return -offset <= placesAhead;
+        }
+
+        return offset > 0 && offset <= placesBehind;
+    }
+
+    /// <summary>
+    /// Switches the text to the behind colour, or back to its own. The text's colour is left alone
+    /// until the first time a racer behind is labelled.
+    /// </summary>
+    private void ApplyBehindColor(bool behind)
+    {
+        if(behind)
+        {
+            // Save only on the way in, or the behind colour would replace the remembered one.
+            if(!behindColorApplied)
+            {
+                aheadColor = text.color;
+            }
+
+            text.color = behindColor;
+        }
+        else if(behindColorApplied)
+        {
+            text.color = aheadColor;
+        }
+
+        behindColorApplied = behind;
     }
 
     /// <summary>
